Every call into this helper depends on the default loading template being resolvable from application resources when the class first initializes. If there is no current application yet, or the resource key is missing, even calls that pass their own template or finish well within the delay can fail with a type-initialization error. The default template should only be looked up when a loading window is actually shown without a caller template, and callers should be able to supply their own default. The three overloads also carry three copies of the same wait-then-show logic, and all three should follow one path.

Today each of the three DoAsync overloads repeats the same sequence. It runs the work inline on a background thread. Otherwise it starts a Task on TaskScheduler.Default, calls Wait(delay), and returns if the task has completed. Failing that, it calls UI.WPF.Helper.ShowLoadingTaskWindow<W> and then reads Result, or calls Wait() in the Action case, followed by Dispose. The header comment says all three share this path, but that is only true as a description of behaviour. In code they are three near-identical copies, and their comments are spread across them: the background-thread explanation sits in the first overload, the 2000 ms example in the second, and the AggregateException note in the third.

The bigger problem is DefaultLoadingTemplate. It is a public static field whose initializer calls Application.Current.FindResource. Its own doc comment says Application.Current must exist when the type initializes, and that FindResource throws when the key is absent. Because this is a field initializer on a class with no static constructor, the runtime may run it as early as first use of Helper, which can be before any DoAsync body gets to the template decision. Suppose the initializer throws, either because there is no Application yet (a null reference) or because the resource is missing. Every later touch of Helper then fails with a TypeInitializationException. That includes a caller that passes windowContentTemplate, and a job that finishes in 50 ms and never needs a window. The template is only consulted at one spot in each overload, the conditional right before ShowLoadingTaskWindow, so resolving it eagerly buys nothing.

I'll turn DefaultLoadingTemplate into a property with the same name and a getter and setter. It is backed by a private field that is filled on first read. Reading code stays source-compatible, and assigning a custom default, which was possible with the public field, still works through the setter. The getter retries the lookup while the cached value is null. If the resource exists but is not a DataTemplate, the "as" cast still yields null, exactly as before, at the cost of repeating the lookup. A race between two first readers only means two identical lookups, so I won't add locking.

For the duplication, I'll make the public Func<T> overload the single implementation and have the other two forward to it. A new private core method was another option, but the Func<T> overload already has exactly the shape needed. The state overload becomes DoAsync<T, W>(() => function(state), delay, actionName, windowContentTemplate). A zero-argument lambda cannot convert to Func<object[], T>, so overload resolution cannot loop back into itself. The Action overload becomes DoAsync<object, W>(() => { action(); return null; }, ...), and its result is discarded.

That last forwarding needs a check. Previously the Action path handed a plain Task to ShowLoadingTaskWindow<W>, and now it hands a Task<object>. Both existing calls use a single type argument while passing a Task<T> and a Task, so the parameter is probably declared as Task, and Task<object> fits it. That still has to be confirmed against the UI helper.

Exceptions stay the same in every path. On a background thread the lambda calls action() or function(state) directly, so the original exception propagates unwrapped as it did before. If the work faults within the delay, Wait(delay) throws an AggregateException just as each overload did. After the window, reading Result throws an AggregateException where the Action overload used Wait() before, and that is the same wrapper. The state overload's default delay of 0 is kept because it passes delay explicitly. The Action overload's default stays 2000. The task is still disposed only on the slow path, as in all three originals.

The one visible difference is the failure mode when the default template cannot be resolved. Instead of a TypeInitializationException poisoning the whole class, the FindResource exception, or a null reference when there is no Application, surfaces at the moment a window is needed without a caller template. Calls that never reach that point no longer fail at all. I'll rewrite the doc comment on the property to say this. The header comment now becomes literally true, so I'll adjust it to mention the forwarding and the lazy resolution. I'll also move the background-thread and Wait(0) remarks into the surviving implementation so they aren't lost.

Two examples. First, the Func<T> overload with the default 2000 ms, a caller-supplied template, a 5 s job, and no "DefaultLoadingTemplate" resource. Today the class initializer can throw before anything runs, and every call fails. With the new code the window appears after about 2 s using the caller's template, and the result is returned when the job ends. Second, the Action overload with a 500 ms job. Before and after alike, Wait(2000) sees completion, no window is created, and the call returns. The only difference is that the work now runs as a Task<object>.

A test should pin down several things. A call with an explicit template, or one that completes within the delay, must succeed when the resource is absent. Assigning DefaultLoadingTemplate must be honoured by the next window. A fault within the delay must still arrive as an AggregateException for all three overloads, while a fault on a background thread arrives unwrapped. The state overload must still show its window immediately with delay 0 for a job that is not yet done.

@@ -1,7 +1,8 @@
 /*
  * Runs work on a thread-pool task while the caller waits, showing a loading window of type W only
- * if the work outlasts a delay in milliseconds; all three overloads share this path, falling back
- * to DefaultLoadingTemplate when no template is given.
+ * if the work outlasts a delay in milliseconds; the state and action overloads forward to the
+ * Func<T> overload, so all three share one path, falling back to DefaultLoadingTemplate (resolved
+ * only once a window is actually shown) when no template is given.
  */
 using System;
 using System.Windows;
@@ -16,38 +17,29 @@
     {
         public static T DoAsync<T, W>(Func<object[], T> function, int delay = 0, string actionName = null, DataTemplate windowContentTemplate = null, params object[] state) where W : Window
         {
-            // Thread-pool threads are background threads, so a call made from one runs the work
-            // directly and never creates a window.
-            if (Thread.CurrentThread.IsBackground)
-                return function(state);
-
-            var t = new Task<T>(() => function(state));
-            t.Start(TaskScheduler.Default);
-            // Wait(0) does not block, so this overload shows the window unless the task is already
-            // done; a fault within the delay makes Wait throw an AggregateException.
-            t.Wait(delay);
-            if (t.IsCompleted)
-                return t.Result;
-
-            UI.WPF.Helper.ShowLoadingTaskWindow<W>(t, TypeHelper.IsNull(windowContentTemplate) ? DefaultLoadingTemplate : windowContentTemplate, actionName);
-            var r = t.Result;
-            t.Dispose();
-            return r;
+            // With this overload's default delay of 0 the wait does not block, so the window
+            // appears unless the work has already finished.
+            return DoAsync<T, W>(() => function(state), delay, actionName, windowContentTemplate);
         }
 
         public static T DoAsync<T, W>(Func<T> function, int delay = 2000, string actionName = null, DataTemplate windowContentTemplate = null) where W : Window
         {
+            // Thread-pool threads are background threads, so a call made from one runs the work
+            // directly and never creates a window.
             if (Thread.CurrentThread.IsBackground)
                 return function();
 
             var t = new Task<T>(function);
             t.Start(TaskScheduler.Default);
             // Example with the default 2000 ms: a 500 ms job returns here with no window, while a
-            // 5 s job gets the loading window after about 2 s.
+            // 5 s job gets the loading window after about 2 s. Wait(0) does not block, and a fault
+            // within the delay makes Wait throw an AggregateException.
             t.Wait(delay);
             if (t.IsCompleted)
                 return t.Result;
 
+            // Only this point reads DefaultLoadingTemplate, so calls that finish within the delay
+            // or bring their own template never need the application resource.
             UI.WPF.Helper.ShowLoadingTaskWindow<W>(t, TypeHelper.IsNull(windowContentTemplate) ? DefaultLoadingTemplate : windowContentTemplate, actionName);
             var r = t.Result;
             t.Dispose();
@@ -56,28 +48,27 @@
 
         public static void DoAsync<W>(Action action, int delay = 2000, string actionName = null, DataTemplate windowContentTemplate = null) where W : Window
         {
-            if (Thread.CurrentThread.IsBackground)
-            {
-                action();
-                return;
-            }
-
-            var t = new Task(action);
-            t.Start(TaskScheduler.Default);
-            t.Wait(delay);
-            if (t.IsCompleted)
-                return;
-
-            UI.WPF.Helper.ShowLoadingTaskWindow<W>(t, TypeHelper.IsNull(windowContentTemplate) ? DefaultLoadingTemplate : windowContentTemplate, actionName);
-            // Wait rethrows any failure of the work wrapped in an AggregateException.
-            t.Wait();
-            t.Dispose();
+            // Runs as work without a meaningful result; reading Result rethrows any failure of the
+            // work wrapped in an AggregateException, just as Wait did.
+            DoAsync<object, W>(() => { action(); return null; }, delay, actionName, windowContentTemplate);
         }
 
+        static DataTemplate _defaultLoadingTemplate;
+
         /// <summary>
-        /// Looked up from application resources when the type initializes, so Application.Current
-        /// must exist by then; FindResource throws when the key is absent.
+        /// Looked up from application resources the first time it is read, so Application.Current
+        /// must exist by then; FindResource throws when the key is absent. Assigning a template
+        /// replaces the lookup.
         /// </summary>
-        public static DataTemplate DefaultLoadingTemplate = Application.Current.FindResource(new ComponentResourceKey(typeof(Data.WPF.Helper), "DefaultLoadingTemplate")) as DataTemplate;
+        public static DataTemplate DefaultLoadingTemplate
+        {
+            get
+            {
+                if (_defaultLoadingTemplate == null)
+                    _defaultLoadingTemplate = Application.Current.FindResource(new ComponentResourceKey(typeof(Data.WPF.Helper), "DefaultLoadingTemplate")) as DataTemplate;
+                return _defaultLoadingTemplate;
+            }
+            set { _defaultLoadingTemplate = value; }
+        }
     }
 }
